The Select Items Clipboard action can only say "these items are now the selection". There is no way to extend the current clipboard selection or flip individual items in and out of it, as a user expects with modifier-click. Each handler would have to work out the combined selection on its own. The action should say how its items combine with the existing selection: replace it, add to it, or toggle each item. It should also be able to compute the resulting selection itself. Existing uses that simply replace the selection must behave exactly as today.

Today `SelectItemsClipboardCommand` holds a public `Items` list and two constructors, one wrapping a single item and one taking a list. Its `Execute` only sets `Status` to `ActionCommandStatus.Success`. Whatever reacts to the command probably reads `Items` and treats it as the complete new selection. The header comment says the action "selects all the given clipboard items", and nothing in the class can express anything else.

That is a gap for multi-selection. A user who holds a modifier and clicks another clipboard entry expects it to join the selection, not replace it. A second click should usually drop it again. With only `Items` available, the code that raises the command has to read the current selection, merge by hand and pass the merged list. Or every handler has to guess the intent. Neither is good, because the rule for combining selections belongs with the command that describes the selection change.

I plan to add a small public enum, `ClipboardSelectionMode`, with `Replace`, `Add` and `Toggle`, and a `Mode` field on the command beside `Items`. I keep `Mode` a public field rather than a property because `Items` is a public field too, and the class should stay consistent. Both constructors get an optional trailing `mode` parameter that defaults to `Replace`. Every existing construction, with either a single item or a list, still compiles and produces a command whose `Items` is exactly what it was before. The default mode describes the behaviour those callers already rely on.

The behaviour also has to be something a handler can use directly, not just a flag to reinterpret. So the command gets a method that takes the current selection as an `IEnumerable<SymExpressionClipboardItem>` and returns a fresh list with the resulting selection. For `Replace` it returns a copy of `Items` and ignores the current selection. For `Add` it starts from a copy of the current selection and appends each item from `Items` that is not already there. For `Toggle` it starts from the same copy and, for each item, removes it if present or appends it if `List.Remove` reports it was absent. Neither `Items` nor the caller's selection collection is modified. That matters because the list constructor deliberately stores the caller's reference, and I do not want to silently mutate someone else's list.

I also considered copying `Items` in the list constructor so the command owned its data. The existing comment documents that later changes to the caller's list show in `Items`, and a caller may depend on that. Changing it is a separate decision, and this feature does not need it. Another idea was to put the merging inside `Execute`. But `Execute` has no access to the current selection. The delete, clear and sort commands in the group work through static `SymExpressionClipboard` members, and there is nothing comparable here for reading the selection. A pure function over the current selection is easier to test and leaves state changes where they are today.

Membership uses `List.Contains` and `List.Remove`, which go through `Equals`. For `SymExpressionClipboardItem` that is probably reference equality unless the type overrides it. Reference equality is the right notion here, since the same clipboard entry object should be recognised on both sides. If the type does override `Equals`, the comparison follows that, which is still sensible.

There are a few edge cases. A null entry can end up in `Items` through the single-item constructor, as its comment notes. `Contains` and `Remove` accept null, so the method does not throw on it; it just treats null like any other entry. Duplicates inside `Items` behave differently per mode. In `Add` the second copy is skipped. In `Toggle` an item listed twice is flipped twice and ends where it began, which is literally what toggling means. In `Replace` the copy keeps the duplicates as today's `Items` would. A null current selection throws from the list constructor in `Add` and `Toggle`, while `Replace` never touches it. Callers should pass an empty sequence when nothing is selected. Order is kept stable: existing entries stay in place and new ones go to the end, so the clipboard view will not jump around.

To make this concrete, take a current selection of [A, B] and a command whose `Items` is [B, C]. Under the present lines, the only information is [B, C], so a handler ends up with [B, C]. Under the new lines with the default `Replace`, the method also returns [B, C], so nothing changes for existing callers. With `Add` it returns [A, B, C]. With `Toggle` it returns [A, C]: B is removed because it was selected, and C is appended because it was not. A single-item toggle of A against [A] yields an empty list, which is how clicking the only selected entry clears the selection.

Beyond the class body, the header comment has to change. It says the action selects all the given items, which is now only true for `Replace`, so it should point at the mode. The new enum gets short comments per value in the same `//` style the file uses, and a summary on the type and the method like the one on `PasteClipboardCommand`. The code that raises the command on a modified click, and the handler that applies it, probably live in the clipboard wrapper or the editable content. They still have to be checked and taught to pass a mode and call the new method. Until they do, behaviour is unchanged because everything defaults to `Replace`.

A test should pin down each mode against a fixed current selection. Replace should equal `Items` regardless of the current selection. Add should append only missing items, in order. Toggle should remove present items and append absent ones. It should also check that neither input list is mutated, that a duplicated item in Toggle cancels out, and that both constructors default `Mode` to `Replace` while honouring an explicit mode.

@@ -65,20 +65,40 @@
     }
   }
 
-  // The **Select Items Clipboard** action selects all the given clipboard items.
+  /// <summary>
+  /// How a SelectItemsClipboardCommand combines its items with the current clipboard selection.
+  /// </summary>
+  public enum ClipboardSelectionMode
+  {
+    // The given items become the whole selection.
+    Replace,
+    // The given items are added to the current selection.
+    Add,
+    // Each given item is selected if it is not, and unselected if it is.
+    Toggle
+  }
+
+  // The **Select Items Clipboard** action selects the given clipboard items, either replacing the
+  // current selection or combining with it according to Mode.
   public class SelectItemsClipboardCommand : ActionCommandBase
   {
     public List<SymExpressionClipboardItem> Items;
 
-    public SelectItemsClipboardCommand(SymExpressionClipboardItem item) : base(ActionCommandType.SelectItemClipboard)
+    // Replace keeps the behaviour of a plain selection; Add and Toggle combine with what is
+    // already selected.
+    public ClipboardSelectionMode Mode;
+
+    public SelectItemsClipboardCommand(SymExpressionClipboardItem item, ClipboardSelectionMode mode = ClipboardSelectionMode.Replace) : base(ActionCommandType.SelectItemClipboard)
     {
+      Mode = mode;
       // The null-forgiving operator only silences the nullable warning; a null item still becomes
       // the single list entry.
       Items = [item!];
     }
 
-    public SelectItemsClipboardCommand(List<SymExpressionClipboardItem> items) : base(ActionCommandType.SelectItemClipboard)
+    public SelectItemsClipboardCommand(List<SymExpressionClipboardItem> items, ClipboardSelectionMode mode = ClipboardSelectionMode.Replace) : base(ActionCommandType.SelectItemClipboard)
     {
+      Mode = mode;
       // The caller's list reference is stored as is, so later changes the caller makes to it show
       // in Items.
       Items = items;
@@ -88,5 +108,34 @@
     {
       Status = ActionCommandStatus.Success;
     }
+
+    /// <summary>
+    /// Returns the selection that results from applying Items to the current selection according
+    /// to Mode. Neither Items nor the current selection is modified.
+    /// </summary>
+    public List<SymExpressionClipboardItem> ResolveSelection(IEnumerable<SymExpressionClipboardItem> currentSelection)
+    {
+      if (Mode == ClipboardSelectionMode.Replace)
+      {
+        return new List<SymExpressionClipboardItem>(Items);
+      }
+
+      var result = new List<SymExpressionClipboardItem>(currentSelection);
+      foreach (var item in Items)
+      {
+        if (Mode == ClipboardSelectionMode.Add)
+        {
+          if (!result.Contains(item))
+          {
+            result.Add(item);
+          }
+        }
+        else if (!result.Remove(item))
+        {
+          result.Add(item);
+        }
+      }
+      return result;
+    }
   }
 }
